When a bindings bundle disagrees with its manifest, offline verification always reports the same binding-mismatch error code. Whether the length, hash, world, generation or owner reservation differs can be learned only by reading the message text. Callers should be able to tell from the exception itself, in code, which of these five parts disagreed, so they can react or report precisely. Existing error codes, message texts, check order and exception construction must keep working as today.

VerifyOfflineBindings compares a bundle with its manifest in five steps: encoded length, hash, world, generation and owner reservation. Each one fails with IdentityAwareGenerationError.BindingMismatch and a sentence of its own. The exception exposes only Error besides what IOException gives it, so the one thing that separates a wrong-length file from a bundle belonging to another world is English prose. Code that wants to treat those differently has to match strings, which breaks as soon as someone rewords a message.

The distinction is already known at each throw, so it only needs to travel with the exception. I'm adding a public enum, IdentityAwareGenerationMismatch, and a read-only Mismatch property. Splitting BindingMismatch into five error codes would be the obvious alternative, but callers branch on Error: the candidate read maps it through a switch expression and the commit fence store switches on it too. New codes would probably land in their fallback arms and change what they report. A second, finer value beside the coarse one leaves those branches alone.

The existing three-parameter constructor stays exactly as it is, because the codecs construct the exception directly. A separate internal constructor takes the mismatch part and the message, and chains to the public one with BindingMismatch. That ties the two values together: a part can't be attached to an unrelated error code. The five throws then build the exception directly instead of going through IdentityAwareGenerationCodec.Failure, which itself just returns a new IdentityAwareGenerationException with a null inner exception, so callers get the same type, code and text.

Take a manifest whose descriptor says 100 bytes and a buffer of 120. At present the caller gets BindingMismatch and the message about the length not matching the descriptor, nothing more; afterwards it gets the same two plus Mismatch equal to EncodedLength. A bundle with the right length and hash but an empty binding list gives BindingMismatch today, and will give BindingMismatch with Owner. A 40-byte buffer still fails earlier as InvalidData, and its Mismatch is None.

None needs a clear meaning. It is the default for every exception made through the public constructor, so it covers failures that aren't mismatches, and also any BindingMismatch raised somewhere other than this verifier. The comment on the enum member says that no part was recorded, rather than promising that nothing disagreed. Only the first disagreement is reported, since the checks still stop at the first failure: a bundle wrong in both world and generation reports World. I keep a single Owner value for the empty list, the extra actor and the different owner, because they share one condition and one message now.

Tests should drive each of the five mismatches and assert Error, the message and Mismatch together, so that neither the coarse code nor the wording drifts. One more should check that truncated and oversized buffers carry None, and another that an exception built through the public constructor with BindingMismatch also reads None. The world-and-generation case is worth pinning as well, since it fixes the order in which the parts are reported.

@@ -3,7 +3,8 @@
  * are validated, and the byte count must lie within fixed bounds and equal the descriptor. The
  * hash must also match, and the decoded bindings must name the manifest's world and generation and
  * hold only the owner reservation. Failures are reported as IdentityAwareGenerationException with
- * an error code.
+ * an error code; when the bundle disagrees with the manifest, the exception also names the part
+ * that differs.
  */
 using System;
 namespace IxdeZa.Core.Persistence
@@ -21,27 +22,44 @@
             if (encodedBindings.Length > 196674) throw IdentityAwareGenerationCodec.Failure(IdentityAwareGenerationError.SizeLimitExceeded, "The encoded world actor bindings exceed the byte limit.");
             if (encodedBindings.Length < 66) throw IdentityAwareGenerationCodec.Failure(IdentityAwareGenerationError.InvalidData, "The encoded world actor bindings are truncated.");
             if ((ulong)encodedBindings.Length != manifest.Bindings.EncodedLength)
-                throw IdentityAwareGenerationCodec.Failure(IdentityAwareGenerationError.BindingMismatch, "The encoded bindings length does not match the manifest descriptor.");
+                throw new IdentityAwareGenerationException(IdentityAwareGenerationMismatch.EncodedLength, "The encoded bindings length does not match the manifest descriptor.");
             // The hash is checked before decoding, so the decoder only sees bytes whose length and
             // hash the manifest names.
             if (Kernel.Hash256.Compute(encodedBindings) != manifest.Bindings.Hash)
-                throw IdentityAwareGenerationCodec.Failure(IdentityAwareGenerationError.BindingMismatch, "The encoded bindings hash does not match the manifest descriptor.");
+                throw new IdentityAwareGenerationException(IdentityAwareGenerationMismatch.Hash, "The encoded bindings hash does not match the manifest descriptor.");
             var bindings = WorldActorBindingsCodec.Decode(encodedBindings);
-            if (bindings.WorldId != manifest.WorldId) throw IdentityAwareGenerationCodec.Failure(IdentityAwareGenerationError.BindingMismatch, "The bindings world does not match the manifest world.");
-            if (bindings.Generation != manifest.Generation) throw IdentityAwareGenerationCodec.Failure(IdentityAwareGenerationError.BindingMismatch, "The bindings generation does not match the manifest generation.");
+            if (bindings.WorldId != manifest.WorldId) throw new IdentityAwareGenerationException(IdentityAwareGenerationMismatch.World, "The bindings world does not match the manifest world.");
+            if (bindings.Generation != manifest.Generation) throw new IdentityAwareGenerationException(IdentityAwareGenerationMismatch.Generation, "The bindings generation does not match the manifest generation.");
             // Exactly one binding is allowed, and it must equal the owner; an empty list or an
             // extra actor fails.
-            if (bindings.Bindings.Count != 1 || bindings.Bindings[0] != manifest.Owner) throw IdentityAwareGenerationCodec.Failure(IdentityAwareGenerationError.BindingMismatch, "Offline bindings must contain exactly the complete manifest owner reservation.");
+            if (bindings.Bindings.Count != 1 || bindings.Bindings[0] != manifest.Owner) throw new IdentityAwareGenerationException(IdentityAwareGenerationMismatch.Owner, "Offline bindings must contain exactly the complete manifest owner reservation.");
             return bindings;
         }
     }
 
     /// <summary>
-    /// Carries an error code; deriving from IOException lets I/O handlers catch it.
+    /// Names the first part of a bindings bundle found to disagree with its manifest.
+    /// </summary>
+    public enum IdentityAwareGenerationMismatch
+    {
+        // No part was recorded, as for every failure that is not a verifier mismatch.
+        None = 0,
+        EncodedLength,
+        Hash,
+        World,
+        Generation,
+        Owner
+    }
+
+    /// <summary>
+    /// Carries an error code, and the differing part when the verifier finds a mismatch; deriving
+    /// from IOException lets I/O handlers catch it.
     /// </summary>
     public sealed class IdentityAwareGenerationException : System.IO.IOException
     {
         public IdentityAwareGenerationException(IdentityAwareGenerationError error, string message, Exception innerException = null) : base(message, innerException) { Error = error; }
+        internal IdentityAwareGenerationException(IdentityAwareGenerationMismatch mismatch, string message) : this(IdentityAwareGenerationError.BindingMismatch, message, null) { Mismatch = mismatch; }
         public IdentityAwareGenerationError Error { get; }
+        public IdentityAwareGenerationMismatch Mismatch { get; }
     }
 }
